A menu item can be enabled, disabled or marked as a separator, but it cannot be hidden. Taking an entry out of view means removing it from its menu and remembering where it belongs, and a separator left at the edge of the menu or beside another one stays there. We want to hide and show an item without moving it, and have separators with nothing to divide report themselves as hidden too. This must keep working as submenu items come and go, and a view bound to the submenu items should learn when the whole collection is replaced.

The view model describes an item by a set of bindable properties, and the two that bear on this need are IsEnabled and IsSeparator. Neither says whether the item should be on screen. A disabled entry is still an entry, and a separator is only a flag on an item like any other. So a module that wants an entry gone for a while has to take it out of Children, keep a reference, and later work out the right index to put it back.

That workaround also leaves debris. The file menu built by the menu service holds a new entry and a separator, followed by save, close and close all. If New is removed from Children, the separator becomes the first thing in the menu. Its IsSeparator is still true and nothing on it says that it no longer divides anything. Whoever hides an entry would have to know about its neighbours as well.

Children has a related gap. Its setter only stores the value, and the comment beside it admits that a view bound earlier does not see a newly assigned collection. Once visibility depends on neighbours, that silence matters twice: the view misses the new collection, and the item itself would go on judging separators by the old one. I want the setter to deal with both.

The public surface I settle on is a boolean IsVisible, defaulting to true and shaped like IsEnabled. I considered exposing the framework's Visibility enum, but the existing flags are plain booleans, and a converter in the view is the usual bridge. The item style in the view probably has no binding for this yet, so nothing changes on screen until one is in place; that still has to be checked and belongs with the view.

For separators I could store a second flag that the menu sets whenever something changes. That gives state which can go stale, especially when an item leaves one menu for another. Instead the getter asks the owning menu at the moment of reading. An item without an owner just returns its own setting. An item with an owner returns its own setting and the owner's verdict that it is not a redundant separator.

The verdict is a small positional rule. The menu lists the children whose own setting is visible and finds the separator among them. It is redundant if it comes first, if the child before it is also a separator, or if no ordinary item follows it. Ordinary items are never redundant. The rule reads the raw setting of the siblings and not their computed visibility, so there is no recursion between neighbouring separators.

Take the file menu as New, separator, Save, Close, Close all. Today the separator can only report IsSeparator as true, whatever happens to New. With the new property all five read true at first. Setting New's IsVisible to false leaves a shown list of separator, Save, Close, Close all; the separator has index 0, so it reads false. Setting New back to true puts the separator at index 1 behind an ordinary item, and it reads true again without any index arithmetic by the caller.

A second case is A, separator, B, separator, C with B hidden. The shown list is A, separator, separator, C. The first separator sits at index 1 after A, with C at index 3 as the last ordinary item, so it stays. The second sits at index 2 directly after a separator, so it goes. Exactly one line remains between A and C, which is what someone looking at the menu expects.

For the getter to ask its owner, each child needs to know it. The menu therefore listens to its collection and records itself as parent of every current child. Clearing an ObservableCollection raises a reset that does not list the old items, so relying on the event's arguments would leave cleared children attached. I keep my own list of tracked children and compare it with the current contents on every change. Menus are short, so rebuilding that list costs nothing that matters.

Leaving needs a little care. A child that is no longer present loses its parent only if that parent is still this menu. If code adds an item to a second menu before removing it from the first, the second menu's claim survives. An item that sits in two menus at once is a different matter: it has one parent, the latest to claim it, and a separator there is judged by that menu alone. I document one menu at a time instead of building a many-owner scheme.

Notifications have to reach the separators, not just the item that was touched. A change to IsVisible or IsSeparator raises the item's own IsVisible and then the IsVisible of every separator in the owning menu, and so does any change to the collection for the separators it contains. Some of those separators will not have changed. The extra notification is harmless, since a binding simply reads the value again, and it avoids keeping a remembered previous result.

Compatibility looks sound. Building a menu with Children.Add works as before, because the constructor assigns through the property and the collection is watched from the start. While a menu is being filled, a separator just added reads as hidden until an ordinary item follows it, which corrects itself on the next Add. Assigning null to Children still works: it is treated as an empty menu, and null entries in the collection are skipped in the tracking.

Two details deserve mention. Children now raises a notification on every assignment, including the one in the constructor, where nobody can be subscribed yet. And the children field is protected, so a derived class that writes to it directly bypasses the watching; the supported route is the property, and I expect derived classes probably use it.

Tests should pin down the leading, trailing and doubled separator, and the return of each once its neighbours are shown again. They should also cover a separator that the caller has hidden itself, which must stay hidden whatever surrounds it. Beyond that I want a case for Clear, after which an old separator reads true on its own; one for a replaced collection, which must raise PropertyChanged for Children; and one for moving a separator between menus by adding first and removing second.

@@ -1,13 +1,18 @@
 namespace Lanvarex.Wpf.Prism.Menu.ViewModels
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
+    using System.Linq;
     using System.Windows.Controls;
 
     using Microsoft.Practices.Prism.Commands;
     using Microsoft.Practices.Prism.ViewModel;
 
     /// <summary>
-    /// This class is a viewmodel for a menu item.
+    /// This class is a viewmodel for a menu item. An item can be hidden without leaving its
+    /// menu. It should be in the <see cref="Children"/> of one menu at a time only.
     /// </summary>
     public class MenuItemViewModel : NotificationObject
     {
@@ -17,6 +22,11 @@
         protected ObservableCollection<MenuItemViewModel> children;
 
         /// <summary>
+        /// The submenu items as of the last change. Replaced as a whole, never modified.
+        /// </summary>
+        private List<MenuItemViewModel> trackedChildren = new List<MenuItemViewModel>();
+
+        /// <summary>
         /// The command executed when the menu item is clicked.
         /// </summary>
         protected DelegateCommand command;
@@ -47,12 +57,23 @@
         protected bool isSeparator;
 
         /// <summary>
+        /// Whether the menu item is wanted in its menu. Defaults to true.
+        /// </summary>
+        protected bool isVisible = true;
+
+        /// <summary>
+        /// The menu item that has this one as a submenu item, or null.
+        /// </summary>
+        private MenuItemViewModel parent;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MenuItemViewModel"/> class.
         /// </summary>
         public MenuItemViewModel()
         {
             // Every instance starts with an empty, non-null collection, so callers can add
-            // submenus without a null check unless they later assign null themselves.
+            // submenus without a null check unless they later assign null themselves. Assigning
+            // the property rather than the field makes sure the collection is watched.
             this.Children = new ObservableCollection<MenuItemViewModel>();
         }
 
@@ -65,7 +86,7 @@
         public MenuItemViewModel(bool isSeparator) : this()
         {
             // Sets the field rather than the property, so no PropertyChanged is raised; none is
-            // needed while the object is still being constructed.
+            // needed while the object is still being constructed and belongs to no menu.
             this.isSeparator = isSeparator;
         }
 
@@ -75,10 +96,22 @@
         public ObservableCollection<MenuItemViewModel> Children
         {
             get { return this.children; }
-            // Unlike the other setters, this raises no PropertyChanged, so a view bound to
-            // Children does not see a new collection assigned after binding; changes made through
-            // the existing collection's add and remove still reach the view.
-            set { this.children = value; }
+            set
+            {
+                if (this.children != null)
+                {
+                    this.children.CollectionChanged -= this.OnChildrenChanged;
+                }
+
+                this.children = value;
+                if (this.children != null)
+                {
+                    this.children.CollectionChanged += this.OnChildrenChanged;
+                }
+
+                this.TrackChildren();
+                this.RaisePropertyChanged(() => this.Children);
+            }
         }
 
         /// <summary>
@@ -139,7 +172,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the menu should be enabled.
+        /// Gets or sets whether the menu should be enabled. A disabled item stays in view;
+        /// use <see cref="IsVisible"/> to hide it.
         /// </summary>
         public bool IsEnabled
         {
@@ -163,6 +197,79 @@
             {
                 this.isSeparator = value;
                 this.RaisePropertyChanged(() => this.IsSeparator);
+                this.NotifyVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the menu item is visible. A separator that has nothing to
+        /// divide in its menu reads false even if it was set to true.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return this.isVisible && (this.parent == null || !this.parent.IsRedundant(this)); }
+            set
+            {
+                this.isVisible = value;
+                this.NotifyVisibility();
+            }
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.TrackChildren();
+        }
+
+        /// <summary>
+        /// Becomes the parent of the current submenu items and releases those that have left.
+        /// </summary>
+        private void TrackChildren()
+        {
+            // Clearing a collection does not report the old items, hence the list of our own.
+            var previous = this.trackedChildren;
+            this.trackedChildren = (this.children ?? Enumerable.Empty<MenuItemViewModel>())
+                .Where(c => c != null)
+                .ToList();
+            this.trackedChildren.ForEach(c => c.parent = this);
+
+            // An item that another menu has taken over in the meantime keeps its new parent.
+            foreach (var child in previous.Except(this.trackedChildren).Where(c => c.parent == this))
+            {
+                child.parent = null;
+                child.NotifyVisibility();
+            }
+
+            this.NotifySeparators();
+        }
+
+        /// <summary>
+        /// Whether the submenu item is a separator that comes first, directly follows another
+        /// separator or has no ordinary item after it, counting only items set to visible.
+        /// </summary>
+        private bool IsRedundant(MenuItemViewModel child)
+        {
+            var shown = this.trackedChildren.Where(c => c.isVisible).ToList();
+            var index = shown.IndexOf(child);
+            return child.isSeparator
+                && (index < 1
+                    || shown[index - 1].isSeparator
+                    || index > shown.FindLastIndex(c => !c.isSeparator));
+        }
+
+        private void NotifyVisibility()
+        {
+            this.RaisePropertyChanged(() => this.IsVisible);
+            if (this.parent != null)
+            {
+                this.parent.NotifySeparators();
+            }
+        }
+
+        private void NotifySeparators()
+        {
+            foreach (var child in this.trackedChildren.Where(c => c.isSeparator))
+            {
+                child.RaisePropertyChanged(() => child.IsVisible);
             }
         }
     }
